When three other units are spread around the leader, or the terrain blocks a pet's usual ring, the pet finds no slot and is sent straight onto the leader, so units pile up. Repeating the search does not help, because every attempt is identical. Pets should accept a tighter formation, or stand somewhat closer in, before giving up. Placement must not change when a normal slot is free.

GetPetPosition is written as if it retries: the loop runs up to four times and stops at the first pass that yields a slot. But PETCOUNT is computed once, above the loop, and the loop counter changes nothing about the search. If the first pass finds no slot, the next three ask the same question about the same ring and fail the same way. The caller then gets the slot -1 answer, which means the reference unit's own position.

Running out of slots takes very few units, because a holder blocks its own index and both neighbours. With eight offsets, holders at 0, 3 and 6 block 7, 0, 1, then 2, 3, 4, then 5, 6, 7, which is everything. Today a fourth unit gets -1 on all four passes, although 1, 2, 4, 5 and 7 are held by nobody. Terrain is the other cause: the pet at index 2 only ever tries radius 32, so a spot nearer the leader is never considered.

I want the four existing passes to differ from one another. The first stays exactly as it is, so any search that succeeds now returns the same slot. The second keeps the radius but rejects only an index that is actually held. The third and fourth repeat that pair 8 units closer in. For the pet at index 2 the radii become 32, 32, 24, 24. In the example with holders at 0, 3 and 6, the second pass can now offer 1, 2, 4, 5 or 7, subject to the terrain checks. Shrinking alone would not be enough, since slots are blocked by index whatever the radius, so a crowded ring stays crowded at any size. Dropping the gap rule outright would fix crowding but would bunch pets together even when there is room.

The radius has to stay positive, otherwise the offsets collapse onto the leader or flip to the other side. The smallest start is 20, when the unit is missing from its owner's list and IndexOf gives -1, and that shrinks only to 12. A player whose offsetIndex_ is -1 still blocks 0 and 6 through the neighbour arithmetic in the gap passes. I leave that alone, and it blocks nothing in the relaxed ones. Tight formations should also settle: once a newcomer takes 1 beside 0, 3 and 6, the unit at 0 finds nothing in its gap pass and can keep 0 in the second.

The battle AI and the stats code both call GetPetPosition, and the AI also calls GetFriendPosition. The array they receive keeps its shape, and -1 remains the answer when all four passes fail. A test should pin down four things: an uncrowded search gives the same result as before, holders at 0, 3 and 6 lead to an unheld slot, a blocked outer ring leads to a position 8 units closer, and a fully enclosed leader still gives -1. The comments describing the ring, the passes and the blocking rule need to match the new behaviour.

@@ -3,7 +3,8 @@
  * town destinations, and prepares drawing data. GetPetPosition and GetKougekiPosition use the same
  * scan. They build a route map from the unit's own cell and try each KOUGEKI_OFFSET2 direction
  * scaled by a radius. They reject cells that are off the map, unwalkable, unreachable or beside a
- * slot another unit holds, and keep the candidate nearest the unit. Both return {x, y, slot},
+ * slot another unit holds, and keep the candidate nearest the unit. When that leaves nothing,
+ * GetPetPosition also accepts slots beside a held one and a closer ring. Both return {x, y, slot},
  * where slot -1 means the reference unit's own position. UpdatePaintInfo writes the animation
  * index, frame and draw position into paintInfo_[0], which GetBoundingRect reads, and sets
  * headOffY_, which SetTarget uses when placing its effect.
@@ -18,8 +19,9 @@
 			return new int[]{(int)x_, (int)y_, 0};
 		}
 		
-		// The pet's index in its owner's pets_ list spreads pets onto rings: PETCOUNT = 24 +
-		// petCount*4, so the pet at index 2 stands 32 units out from the reference unit.
+		// The pet's index in its owner's pets_ list spreads pets onto rings: PETCOUNT starts at
+		// 24 + petCount*4, so the pet at index 2 first tries to stand 32 units out from the
+		// reference unit.
 		int petCount = owner_.pets_.IndexOf(this);
 		
 		
@@ -44,9 +46,15 @@
 	
 		int[][][] routeMap = map_.GetRouteMapDFS(nc[0], nc[1], true);
 	
-		int PETCOUNT = 24 + petCount*4;
-		// Repeats the scan up to four times and stops at the first pass that yields a slot.
+		// Makes up to four passes, each less strict than the one it follows up, and stops at the
+		// first that yields a slot:
+		//   0: full ring, keeping a gap beside every held slot
+		//   1: full ring, slots beside a held one allowed
+		//   2, 3: the same two again on a ring 8 units closer in
+		// The smallest start is 20 (petCount -1), so the radius never drops below 12.
 		for(int loop = 0; loop < 4; loop++){
+			int PETCOUNT = 24 + petCount*4 - (loop/2)*8;
+			bool keepGap = (loop%2 == 0);
 			
 		int dir = GetDir(x_, y_, defTarget.x_, defTarget.y_, (defTarget.dir_+2)%4);
 
@@ -72,9 +80,9 @@
 			
 			
 			
-			// Slot i is blocked when any other visible living player holds offsetIndex_ i or a
-			// neighbouring index, wrapping around. With eight offsets, a holder at 0 blocks 7, 0
-			// and 1.
+			// Slot i is blocked when any other visible living player holds offsetIndex_ i or, while
+			// keepGap is set, a neighbouring index, wrapping around. With eight offsets, a holder
+			// at 0 blocks 7, 0 and 1 when the gap is kept, and only 0 otherwise.
 			bool valid = true;
 			for(int j = 0;j <players.Size();j++){
 				Human target = players.ElementAt(j);
@@ -95,6 +103,9 @@
 				if(target.offsetIndex_ == i){
 					valid = false;
 					break;
+				}else if(!keepGap){
+					// Only the held slot itself counts on this pass.
+					continue;
 				}else if((target.offsetIndex_+1)%KOUGEKI_OFFSET2.Length == i){
 					valid = false;
 					break;
